When a caller adds more than one net to the FLD to FLG conversion, only the last net is written at the end, and the earlier ones are silently lost. Every added net should reach the FLG output in order, and a failure in any of them should make the conversion fail.

AddNet asks m_FLGExchangeToDecorate for an FLG net, wraps it in a new Impl.NetToFLG and stores that in the single field m_NetToFLG. A second call replaces the first wrapper, and Done calls UpdateAndFlushData only on whatever the field holds. The earlier net has already been requested from the FLG exchange, yet its buffered content is never flushed, and Done can still return true. The interface lets callers call AddNet repeatedly, so this loss is easy to cause and hard to notice.

I replace the field with a list, m_NetsToFLG. AddNet appends to it, and Done walks through it in insertion order. I also consider flushing the previous net inside AddNet, but AddNet returns a net and has no way to report a failed flush, so I would need an extra flag. It would also move output ahead of Done, whereas the list keeps all flushing there.

With nets A and B, the present code flushes only B. If A would fail to flush and B succeeds, the present Done goes on to finalize the FLG object and returns that result. With the list, A and B are both flushed, A's failure turns retVal false, m_FLGExchangeToDecorate.Done() is skipped and the caller gets false. I keep the non-short-circuiting &= in the loop, so B is still flushed after A fails and can probably report its own errors too. With a single net, the sequence of calls and the result are the same as today. With no net, the list is empty and Done still returns true without touching the FLG object.

Create keeps its signature, so the serializers that call it need no adjustment. What still has to be checked is whether the FLG exchange accepts a second AddNet before the first net is filled. A test should add two nets with different content and pin down that both arrive in order, that a failure in the first makes Done return false without finalizing, and that the cases with one net and no net behave as before.

@@ -6,6 +6,7 @@
  * Done must come last, because nothing reaches the FLG object until that final flush.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.FLG.ToFLG
 {
@@ -23,10 +24,10 @@
         Welrator.PlcLanguages.BlockLogic.FLDiagram.Serialization.FLG.Exchange.IExchangeFLDContentForFLG m_FLGExchangeToDecorate;
         Feedback.Interface.IErrorFeedback m_ErrorFeedback;
         /// <summary>
-        /// Stays null until AddNet is called; Done uses that null to tell whether there is anything
-        /// to flush.
+        /// All nets added so far, in the order of the AddNet calls; Done flushes each of them and
+        /// has nothing to do while the list is empty.
         /// </summary>
-        Impl.NetToFLG m_NetToFLG;
+        readonly List<Impl.NetToFLG> m_NetsToFLG = new List<Impl.NetToFLG>();
 
         /// <summary>
         /// Protected so that instances are built through Create, which adds the wrapping
@@ -68,13 +69,14 @@
         public ExchangeInterface.Current.IExchangeNetCurrent AddNet()
         {
             // Every call creates a FLG-side net and a new NetToFLG with its own factory, and
-            // stores it in m_NetToFLG in place of any earlier one.
-            m_NetToFLG = new Impl.NetToFLG(
+            // appends it to m_NetsToFLG so that Done can flush it.
+            Impl.NetToFLG netToFLG = new Impl.NetToFLG(
                 m_ErrorFeedback,
                 m_FLGExchangeToDecorate.AddNet(),
                 new Impl.FactoryToFLG()
                 );
-            return m_NetToFLG;
+            m_NetsToFLG.Add(netToFLG);
+            return netToFLG;
         }
 
         /// <summary>
@@ -83,12 +85,15 @@
         public bool Done()
         {
             bool retVal = true;
-            if (null != m_NetToFLG)
+            if (m_NetsToFLG.Count > 0)
             {
-                // The buffered net is flushed into the FLG net before the FLG object is finalized,
-                // so the values are present when it completes.
-                retVal &= m_NetToFLG.UpdateAndFlushData();
-                // The && skips finalizing the FLG object when the flush reported failure, and in
+                // Every buffered net is flushed into its FLG net before the FLG object is finalized,
+                // so the values are present when it completes. A failing net does not stop the rest.
+                foreach (Impl.NetToFLG netToFLG in m_NetsToFLG)
+                {
+                    retVal &= netToFLG.UpdateAndFlushData();
+                }
+                // The && skips finalizing the FLG object when any flush reported failure, and in
                 // that case false is returned.
                 retVal = retVal && m_FLGExchangeToDecorate.Done();
             }
